When a route in the config file has a COM_No that is not a number, Read fails with an unhandled exception after the table has already been emptied, leaving it partly filled. It should tell the user which route is wrong and what it contains, and leave the table as it was. Write's complaint about a non-numeric COM_No should likewise identify the offending row and value and take the user to that cell.

The read handler clears dataGridView and RouteTree first and converts COM_No afterwards, row by row, with Int32.Parse. A stored value that is not a number therefore raises an exception in the middle of the fill, when the previous contents are already gone. The row being filled at that moment has been added and has its Net value, but no COM_No or Gateway. The user gets a raw exception that does not say which route caused it, and a table that looks like a short but valid list. If the write handler takes the grid as the complete list, which it probably does, saving from that state could lose routes.

The cause is the order of work, so I want every COM_No checked before anything is cleared. Catching the exception around the existing fill would give me a message, but the old rows would already be lost and I would have to restore them or leave the grid half built. Swapping Int32.Parse for TryParse inside the fill and skipping the bad route would be worse, because it would quietly hide a route that is still in the file. A separate pass over RouteNodes costs little and leaves the fill itself alone. Int32.TryParse accepts the same text as the Int32.Parse call it protects, so no file that reads today starts being refused.

Take three routes with COM_No "2", "x" and "4". Today the grid is emptied, the first row shows "3", the second row gets only its Net, and Int32.Parse throws a FormatException on "x". With the check in front, the user is told that route 2 in the config file has COM_No "x", and the handler returns with grid and tree untouched. With "2", "5" and "4" the check passes and the rows show "3", "6" and "5" as before. An empty COM_No or one too large for an int is reported in the same way. I count routes by their position in the file, starting at one, since the grid may not have a row for every stored route. A route with no COM_No element at all still raises an exception, but now before the clearing.

On the write side the check already exists, but its message is only "COM_No should be a number!", which leaves the user hunting through the rows. If the third row holds "abc", the message will go on to say that row 3 has "abc", and that cell becomes the current one before the box appears. The return after it stays, so the handler still stops at the first bad value.

The comment beside Int32.Parse warns that it throws on bad text, which stops being true there, so it has to change too. A test should pin down that a bad COM_No in the last route leaves existing rows and nodes intact, that a good file still shows each number one higher, and that both messages carry the right position and value.

@@ -126,6 +126,21 @@
             // Each Route child is cast to an element below and must contain Net, COM_No and
             // Gateway children.
             XmlNodeList RouteNodes = xmlDoc1.SelectSingleNode("Config/Route").ChildNodes;
+            // Every COM_No is checked before anything is cleared, so a bad value in the file leaves
+            // grid and tree as they were. Routes are counted from 1 by their position in the file.
+            int routeNo = 1;
+            foreach (XmlNode node in RouteNodes)
+            {
+                string storedComNo = ((XmlElement) node)["COM_No"].InnerText;
+                int comNo;
+                if (!Int32.TryParse(storedComNo, out comNo))
+                {
+                    MessageBox.Show("Route " + routeNo.ToString() + " in the config file has COM_No \""
+                        + storedComNo + "\", which is not a number. The table was not changed.");
+                    return;
+                }
+                routeNo = routeNo + 1;
+            }
             // Grid and tree are cleared together so their indexes restart at zero.
             dataGridView.Rows.Clear();
             RouteTree.Nodes.Clear();
@@ -138,8 +153,8 @@
                 {
                     int rownum = dataGridView.Rows.Add();
                     dataGridView.Rows[rownum].Cells["Net"].Value = element["Net"].InnerText;
-                    // Stored "2" is shown as "3"; Int32.Parse throws if the stored text is not a
-                    // number.
+                    // Stored "2" is shown as "3"; the check above has made sure that the stored
+                    // text is a number.
                     dataGridView.Rows[rownum].Cells["COM_No"].Value = (Int32.Parse(element["COM_No"].InnerText) +1).ToString();
                     dataGridView.Rows[rownum].Cells["Gateway"].Value = element["Gateway"].InnerText;
                     //增加treeView中的节点
@@ -186,7 +201,11 @@
                             // unchanged.
                             if (!Int32.TryParse(dataGridView.Rows[i].Cells["COM_No"].Value.ToString(), out comNo))
                             {
-                                MessageBox.Show("COM_No should be a number!");
+                                // The bad cell becomes the current one so the user can correct it
+                                // right away.
+                                dataGridView.CurrentCell = dataGridView.Rows[i].Cells["COM_No"];
+                                MessageBox.Show("COM_No should be a number! Row " + (i + 1).ToString()
+                                    + " has \"" + dataGridView.Rows[i].Cells["COM_No"].Value.ToString() + "\".");
                                 return;
                             }
                             ((XmlElement) node)["COM_No"].InnerText =
